The floor plan on the tables report tab draws every table of every area on one canvas with one shared scale. As soon as one area lies far from the others, or two areas use the same coordinates, the fixed-size tiles pile on top of each other and the plan cannot be read. Let the user narrow the plan to a single area, with all areas still the default, and show a short total for what is on the plan. Switching area must not refetch the report, must keep the selected table when it is still shown, and the choice should survive paging, sorting and filter changes while that area exists.

Apply currently turns the whole of d.Layout into tiles in one go. It takes the smallest LayoutX and LayoutY, the span in each direction, and one scale that fits the widest spread into the canvas less one tile. Nothing in that calculation looks at which area a table belongs to, although the rows carry an AreaName and the selected-table text already prints it.

The weakness comes from two things meeting. The scale shrinks as the coordinates spread, while every tile is always TileWidth by TileHeight, 96 by 64. So the further apart two areas lie, the closer together the tiles inside each area are drawn, until they cover each other. I cannot tell from this code whether areas share one coordinate system or each start from their own origin; probably both occur in practice. The second case is worse, because tables from two areas can then land on exactly the same spot.

A concrete case: a room called Salon has tables at X 0, 100 and 300 with Y between 0 and 100, and a garden has one table at X 2000, Y 0. The X span is 2000 and the Y span is 100, so the scale is the smaller of 664 / 2000 and 356 / 100, which is 0.332. The table at X 100 is drawn at 33.2. If it shares its Y with the table at X 0, roughly two thirds of its neighbour's 96-wide tile is hidden underneath it.

With the plan narrowed to Salon, the same formula sees a span of 300 by 100. The scale is the smaller of 664 / 300 and 3.56, about 2.213, so the table at X 100 moves to about 221 and the one at X 300 to 664. The tiles no longer touch and the last one still ends at the canvas edge, 664 plus 96 being 760. The formula itself is sound; it only needs to be fed the tables that are meant to be on the plan.

One alternative is to shrink the tiles along with the scale. That keeps them apart, but in the example it leaves tiles of about a third of their size, too small for a name and an amount, and it does nothing for two areas with identical coordinates. Placing the areas side by side automatically would invent a layout nobody drew. Letting the user pick an area respects the drawn layout and solves both cases.

Another option is to ask the API for one area by way of the filter. That would change the KPI cards, the grid and the rankings as well, and it would cost a request for data the tab already holds. Apply stores the report in Data before it builds anything from it, so the plan can be rebuilt from Data.Layout on the spot. I therefore move the tile building out of Apply into RebuildPlan, which both Apply and a change of PlanArea can call. The cards, rows and rankings stay whole-report figures.

For the picker I reuse ExecChoice<string>, which the tab already uses for sorting. The list starts with a fixed AllAreas entry followed by the distinct area names of the layout. I recognise AllAreas by reference and not by its value, so an area that happens to carry the same text as that value cannot be mistaken for it. The names are ordered by culture comparison, because the order of the layout might follow the requested sort, and a picker whose entries move around after a sort would be irritating. A blank area name is labelled with the same dash the KPI cards use for a missing value.

The list should not be replaced without need. Paging and sort changes run through Apply again, and the areas will usually be the same, so RefreshPlanAreas compares the names first and returns when nothing differs. When they do differ, I remember the current choice before assigning the new list, since a bound selector may write null back while its items are exchanged. Afterwards I look the area up by name in the new list and fall back to all areas if it has gone. That covers a new date range in which the picked area has no tables.

A null written by the selector also has to be handled in the change handler. OnPlanAreaChanged puts the previous choice back, and the nested call this causes arrives with a null old value and returns early, so a rejected null does not rebuild anything. If the fallback to all areas happens during Apply, the plan is built once by the handler and once more by Apply itself. Both builds use the new report, because Data is already set by then, and the work is small, so I accept that over a suppression flag.

Selection needs some care. Apply clears SelectedTile today, since the tiles come from a new report, and I keep that by clearing it before the plan is rebuilt. Switching area is different: the rows are the same objects, only the tiles around them are new. RebuildPlan remembers the selected row and looks for the tile that holds it. If the table is still on the plan it stays selected, with its text intact; if it belongs to another area the selection becomes null, so the text never describes a table that is not drawn.

The heat level stays measured against d.MaxNetSales, the maximum of the whole report. Rescaling to the busiest table of the picked area would give more contrast in a quiet room, but the same table would then change colour merely because the user switched areas, and two areas could no longer be compared. Keeping one scale means a colour has one meaning throughout the report.

The total for the plan, PlanText, is computed from Tiles, so it cannot disagree with what is drawn. It names the area and gives the table count, sessions and net sales, and it is null for an empty plan. Since it is not observable by itself, RebuildPlan raises its notice after the tiles are in place. HasPlanAreas tells the view whether a picker is worth showing: with a single area the list holds just two entries that would draw the same plan, so it asks for more than two.

The default has to remain the full plan. The screen capture tour only goes on with this tab when Tiles holds something, and it picks no area, so with AllAreas as the initial choice it gets the same tiles as it does now. An empty layout still yields an empty list. The view still has to bind the picker and the total, which is separate work; until then nobody sees a difference.

Tests should pin the Salon and garden example: four tiles with the second at 33.2 for all areas, then three tiles with it at about 221.3 after picking Salon, and no further API call. They should also check that a selected Salon table stays selected after that switch while the garden table does not, that applying a second report with the same areas keeps Salon, that a report without Salon returns to all areas, and that setting the choice to null leaves both the choice and the tiles as they were. One more check should compare a table's heat level before and after narrowing, since that is the easiest part to break later.

@@ -3,8 +3,9 @@
  * API and turns it into KPI cards, grid rows, two ranking lists and a scaled floor plan of
  * heat-levelled tiles. LoadAsync is the entry point and stores the filter. Paging and sort changes
  * reuse that stored filter through ReloadAsync, which sends errors to the shared error handler.
- * Apply replaces all bound state and then raises change notices for the computed paging
- * properties.
+ * Apply replaces the bound state, apart from the sort and the picked plan area, and then raises
+ * change notices for the computed paging properties. The floor plan can be narrowed to one area;
+ * that rebuilds the tiles from the report already held and does not call the API.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     public const double CanvasHeight = 420;
     public const double TileWidth = 96;
     public const double TileHeight = 64;
+
+    private const string AllAreasText = "Tüm alanlar";
+
+    /// <summary>
+    /// First entry of every area list. It is recognised by reference, never by its value, so an
+    /// area with the same name cannot be mistaken for it.
+    /// </summary>
+    private static readonly ExecChoice<string> AllAreas = new("all", AllAreasText);
 
     public ExecTablesTabViewModel(PageContext ctx, Services.ILicenseState? license = null) : base(ctx, license)
     {
@@ -62,6 +71,8 @@
     [ObservableProperty] private IReadOnlyList<ExecRankRow> _topRevenue = [];
     [ObservableProperty] private IReadOnlyList<ExecRankRow> _topOccupancy = [];
     [ObservableProperty] private IReadOnlyList<AreaRowDto> _areas = [];
+    [ObservableProperty] private IReadOnlyList<ExecChoice<string>> _planAreas = [AllAreas];
+    [ObservableProperty] private ExecChoice<string> _planArea = AllAreas;
     [ObservableProperty] private IReadOnlyList<ExecTableTile> _tiles = [];
     [ObservableProperty] private ExecTableTile? _selectedTile;
     [ObservableProperty] private int _page = 1;
@@ -78,6 +89,23 @@
     /// <summary>Seçili masa özeti.</summary>
     public string? SelectedText => SelectedTile is null ? null
         : $"{SelectedTile.Row.Name} ({SelectedTile.Row.AreaName}) · {SelectedTile.Row.SessionCount} oturum · {M(SelectedTile.Row.NetSales)} · ort. adisyon {M(SelectedTile.Row.AverageTicket)} · ort. oturma {Minutes(SelectedTile.Row.AverageSeatMinutes)} · doluluk {P(SelectedTile.Row.OccupancyPercent)}";
+
+    /// <summary>
+    /// With a single area the list holds AllAreas and that area, which draw the same plan, so a
+    /// picker is only useful from the third entry on.
+    /// </summary>
+    public bool HasPlanAreas => PlanAreas.Count > 2;
+
+    /// <summary>
+    /// Totals of the tables on the plan. Summed from the tiles, so the text always matches what is
+    /// drawn; null when the plan is empty.
+    /// </summary>
+    public string? PlanText => Tiles.Count == 0 ? null
+        : $"{PlanAreaName} · {Tiles.Count} masa · {N(Tiles.Sum(t => t.Row.SessionCount))} oturum · {M(Tiles.Sum(t => t.Row.NetSales))}";
+
+    private string PlanAreaName => ReferenceEquals(PlanArea, AllAreas) ? AllAreasText : AreaLabel(PlanArea.Value);
+
+    private static string AreaLabel(string name) => string.IsNullOrWhiteSpace(name) ? "—" : name;
 
     /// <summary>Kanvas üzerindeki yoğunluk ölçeği: gerçek değer 0-4 tam sayı, maksimum göre oran.</summary>
     public static int HeatLevel(decimal net, decimal max)
@@ -95,6 +123,7 @@
         Page = 1;
         var data = await Ctx.Api.GetExecTablesAsync(filter, Sort.Value, 1, PageSize, ct);
         LoadedFilter = filter;
+        // PlanArea is not reset here: Apply keeps the picked area while the new report has it.
         Apply(data);
     }
 
@@ -148,6 +177,19 @@
     /// </summary>
     partial void OnSelectedTileChanged(ExecTableTile? value)
         => OnPropertyChanged(nameof(SelectedText));
+
+    partial void OnPlanAreaChanged(ExecChoice<string>? oldValue, ExecChoice<string> newValue)
+    {
+        // A bound selector can write null while its items are exchanged. The earlier choice is put
+        // back, and the nested call returns below because its oldValue is null.
+        if (newValue is null)
+        {
+            PlanArea = oldValue ?? AllAreas;
+            return;
+        }
+        if (oldValue is null) return;
+        RebuildPlan();
+    }
 
     public void Apply(TableReportDto d)
     {
@@ -172,35 +214,78 @@
         TopOccupancy = d.TopOccupancy.Select((r, i) => new ExecRankRow(i + 1, r.Name + " · " + r.AreaName, P(r.OccupancyPercent), Minutes(r.OccupiedMinutes))).ToList();
         Areas = d.Areas;
 
+        // A new report brings new table rows, so the old selection no longer matches any of them.
+        SelectedTile = null;
+        RefreshPlanAreas(d);
+        RebuildPlan();
+        IsEmpty = d.TotalSessions == 0;
+        HasData = true;
+
+        // These properties depend on Data and Page but are not observable themselves.
+        OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(PageText));
+        OnPropertyChanged(nameof(CanPrev));
+        OnPropertyChanged(nameof(CanNext));
+    }
+
+    /// <summary>
+    /// Offers the areas that have tables in the layout and keeps the picked one if it is still
+    /// there; otherwise the plan goes back to all areas.
+    /// </summary>
+    private void RefreshPlanAreas(TableReportDto d)
+    {
+        // Sorted by name, so the order does not depend on how the report is sorted.
+        var names = d.Layout.Select(t => t.AreaName).Distinct()
+            .OrderBy(n => n, StringComparer.CurrentCulture).ToList();
+
+        // Another page or sort usually has the same areas; the bound list is then left alone.
+        if (names.SequenceEqual(PlanAreas.Skip(1).Select(c => c.Value))) return;
+
+        // Read before the list is replaced, because a bound selector may react to the new list.
+        var picked = PlanArea;
+        List<ExecChoice<string>> choices = [AllAreas, .. names.Select(n => new ExecChoice<string>(n, AreaLabel(n)))];
+        PlanAreas = choices;
+        PlanArea = ReferenceEquals(picked, AllAreas)
+            ? AllAreas
+            : choices.Skip(1).FirstOrDefault(c => c.Value == picked.Value) ?? AllAreas;
+        OnPropertyChanged(nameof(HasPlanAreas));
+    }
+
+    /// <summary>
+    /// Builds the tiles of the picked area from the report already held. The selected table stays
+    /// selected when it is still on the plan.
+    /// </summary>
+    private void RebuildPlan()
+    {
+        if (Data is not { } d) return;
+
+        var selected = SelectedTile?.Row;
+        var showAll = ReferenceEquals(PlanArea, AllAreas);
+        var tables = d.Layout.Where(t => showAll || t.AreaName == PlanArea.Value).ToList();
+
         // Coordinates are shifted so the smallest X and Y sit at the origin. A span of at least 1
         // avoids division by zero when every table shares a coordinate. One scale serves both axes
         // to keep proportions. Example: X span 300 and Y span 100 give min(664 / 300, 356 / 100) ≈
         // 2.21.
-        if (d.Layout.Count > 0)
+        if (tables.Count > 0)
         {
-            double minX = d.Layout.Min(t => t.LayoutX);
-            double minY = d.Layout.Min(t => t.LayoutY);
-            var boundW = System.Math.Max(1d, d.Layout.Max(t => t.LayoutX) - minX);
-            var boundH = System.Math.Max(1d, d.Layout.Max(t => t.LayoutY) - minY);
+            double minX = tables.Min(t => t.LayoutX);
+            double minY = tables.Min(t => t.LayoutY);
+            var boundW = System.Math.Max(1d, tables.Max(t => t.LayoutX) - minX);
+            var boundH = System.Math.Max(1d, tables.Max(t => t.LayoutY) - minY);
             var scale = System.Math.Min((CanvasWidth - TileWidth) / boundW, (CanvasHeight - TileHeight) / boundH);
 
-            Tiles = d.Layout.Select(t => new ExecTableTile(t,
+            // Heat is measured against the whole report, so a colour means the same in every area.
+            Tiles = tables.Select(t => new ExecTableTile(t,
                 (t.LayoutX - minX) * scale, (t.LayoutY - minY) * scale,
                 TileWidth, TileHeight, HeatLevel(t.NetSales, d.MaxNetSales),
                 t.Name, ChartValue(t.NetSales))).ToList();
         }
         else Tiles = [];
 
-        // The tiles were rebuilt, so the old selection no longer matches any of them.
-        SelectedTile = null;
-        IsEmpty = d.TotalSessions == 0;
-        HasData = true;
-
-        // These properties depend on Data and Page but are not observable themselves.
-        OnPropertyChanged(nameof(PageCount));
-        OnPropertyChanged(nameof(PageText));
-        OnPropertyChanged(nameof(CanPrev));
-        OnPropertyChanged(nameof(CanNext));
+        // The tiles are new objects, but the rows behind them are those of the same report.
+        SelectedTile = selected is null ? null : Tiles.FirstOrDefault(t => ReferenceEquals(t.Row, selected));
+        OnPropertyChanged(nameof(PlanText));
     }
 
     /// <summary>
